A column series can only be given square corners by setting RadiusX and RadiusY to zero, which throws the chosen radii away. An application that wants to flatten its columns for a while, for instance when many narrow ones are on screen, has to remember both values itself and put them back.

Please add a boolean property, CornerRoundingEnabled, true by default. While it is false the columns are drawn with zero radii, yet RadiusX and RadiusY still report, and accept, the configured values, which take effect once it is true again. Reset should restore it too.

RadiusX and RadiusY are plain pass-throughs today. Each getter returns the value held by the engine series behind Implementation, and each setter writes straight to it. The configured radius and the radius being drawn are therefore one and the same number, and there is nowhere to keep a preference that is not currently applied.

That is the cause of the awkwardness. Zero is the value ResetRadiusY assigns, and it probably draws as a plain square corner. To reach that look a caller must overwrite the radii, and afterwards the series has no memory of what they were. Every application that wants a temporary flat look has to carry two doubles per series and restore both of them.

With RadiusX at 6 and RadiusY at 4, flattening under the present lines means assigning 0 to both. The engine then holds 0 and 0, and the getters answer 0 and 0. With the new property, setting CornerRoundingEnabled to false also leaves the engine at 0 and 0, but the getters still answer 6 and 4. Setting it back to true writes 6 and 4 to the engine again.

The second case is a radius changed while rounding is off. If RadiusX is assigned 10 in that state, the value has to be remembered without reaching the engine, or one column dimension would gain a radius although the caller asked for none. So the setter stores 10, the engine stays at 0, the getter returns 10, and switching rounding back on sends 10 to the engine. Under the present lines that same assignment always goes to the engine at once, and that stays true whenever rounding is on.

I could instead keep the configured radii in wrapper fields all the time and push an effective value to the engine. I prefer not to. The internal constructor wraps an engine series that already exists and may already have radii, so permanent copies would need seeding and could drift from the engine. Using the held values only while rounding is off keeps the engine as the single source in the default state, exactly as it is now.

Another option is a single convenience property that assigns both radii together. It would shorten the calling code a little, but it would still lose the earlier values, and it would have no good answer when the two radii differ. A switch that leaves the radii alone addresses the actual gap.

The order inside the new setter deserves care. The engine may well raise a change notification when a radius is written, and a handler could read RadiusX or RadiusY at that moment. When switching off, I save both values and clear the flag before writing the zeros, so a reader already gets the saved numbers. When switching on, I write both radii first and set the flag last, so a reader never sees one restored radius next to a zero that is about to be replaced.

Assigning the value the property already has must do nothing. This matters most for a second false in a row. Without the early return, the setter would save the engine's radii again, and by then those are 0 and 0, so the configured 6 and 4 would be lost. That is the very failure the property exists to prevent.

Designer support follows the pattern of the neighbouring members: a ShouldSerialize method that answers true only when the value differs from the default, and a public Reset method marked as advanced. Generated code may assign the radii and the switch in any order. If the radii come first, they are saved when rounding goes off; if the switch comes first, the radius setters store them directly. Both orders end in the same state. The radii are probably persisted through their own getters, in which case a series saved with rounding off keeps its configured values.

For the category I reuse the LC_Behavior key that the radius properties already carry. For the description I use the framework's plain Description attribute, because a new LD_ key would need a matching resource string elsewhere, and an unresolved key in the property grid would be worse than an untranslated sentence. Moving it to a localized key later changes nothing for callers.

Reset has to cover the new state, otherwise a reset series would silently keep ignoring its radii. I put the new call after the two radius resets. If rounding is off at that point, those resets set the held values to 0, and turning rounding on then writes 0 and 0 to the engine. Doing it the other way round would briefly bring back the old radii only to clear them again. One thing still has to be checked: if other internal code writes radii directly to the engine object while rounding is off, those writes are replaced when rounding returns. I think that is acceptable, since the public properties are the natural route.

A test should pin down that a new series reports true and passes radii through to the engine as before. It should then set 6 and 4, switch off, and check for zeros on the engine and 6 and 4 on the wrapper, including after a second false. It should assign 10 to RadiusX while off, switch on, and expect 10 and 4 on the engine. Finally, calling Reset while rounding is off should leave the property true and both radii at 0 on both sides.

@@ -12,6 +12,13 @@
     /// <seealso cref="ChartView"/>
     public sealed class ColumnSeries : HorizontalAnchoredCategorySeries
     {
+        // True while the configured radii are applied to the engine series.
+        private bool _cornerRoundingEnabled = true;
+
+        // The configured radii while corner rounding is off; the engine series has zeros then.
+        private double _suspendedRadiusX;
+        private double _suspendedRadiusY;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ColumnSeries"/> class.
         /// </summary>
@@ -78,17 +85,23 @@
         /// Gets or sets the x radius.
         /// </summary>
         /// <value>The X radius.</value>
+        /// <remarks>
+        /// The value is kept, but not applied, while <see cref="CornerRoundingEnabled"/> is false.
+        /// </remarks>
         [LocalizedCategory( "LC_Behavior" )]
         [LocalizedDescription( "LD_ColumnSeries_P_RadiusX" )]
         public double RadiusX
         {
             get
             {
-                return this.Implementation.RadiusX;
-            }
-            set
-            {
-                this.Implementation.RadiusX = value;
+                return this._cornerRoundingEnabled ? this.Implementation.RadiusX : this._suspendedRadiusX;
+            }
+            set
+            {
+                if( this._cornerRoundingEnabled )
+                    this.Implementation.RadiusX = value;
+                else
+                    this._suspendedRadiusX = value;
             }
         }
         /// <summary>
@@ -115,17 +128,23 @@
         /// Gets or sets the y radius.
         /// </summary>
         /// <value>The Y radius.</value>
+        /// <remarks>
+        /// The value is kept, but not applied, while <see cref="CornerRoundingEnabled"/> is false.
+        /// </remarks>
         [LocalizedCategory( "LC_Behavior" )]
         [LocalizedDescription( "LD_ColumnSeries_P_RadiusY" )]
         public double RadiusY
         {
             get
             {
-                return this.Implementation.RadiusY;
-            }
-            set
-            {
-                this.Implementation.RadiusY = value;
+                return this._cornerRoundingEnabled ? this.Implementation.RadiusY : this._suspendedRadiusY;
+            }
+            set
+            {
+                if( this._cornerRoundingEnabled )
+                    this.Implementation.RadiusY = value;
+                else
+                    this._suspendedRadiusY = value;
             }
         }
         /// <summary>
@@ -144,6 +163,60 @@
         public void ResetRadiusY()
         {
             this.RadiusY = 0.0;
+        }
+
+        /// <summary>
+        /// Gets or sets whether <see cref="RadiusX"/> and <see cref="RadiusY"/> are applied to the columns.
+        /// </summary>
+        /// <value>True to apply the radii; false to draw with zero radii while keeping the configured ones.</value>
+        [LocalizedCategory( "LC_Behavior" )]
+        [Description( "Determines whether RadiusX and RadiusY are applied to the columns." )]
+        public bool CornerRoundingEnabled
+        {
+            get
+            {
+                return this._cornerRoundingEnabled;
+            }
+            set
+            {
+                // Saving the radii a second time would replace them with the engine's zeros.
+                if( value == this._cornerRoundingEnabled )
+                    return;
+
+                // The flag changes while the saved radii are valid, so that the radius
+                // properties report the configured values throughout.
+                if( value )
+                {
+                    this.Implementation.RadiusX = this._suspendedRadiusX;
+                    this.Implementation.RadiusY = this._suspendedRadiusY;
+                    this._cornerRoundingEnabled = true;
+                }
+                else
+                {
+                    this._suspendedRadiusX = this.Implementation.RadiusX;
+                    this._suspendedRadiusY = this.Implementation.RadiusY;
+                    this._cornerRoundingEnabled = false;
+                    this.Implementation.RadiusX = 0.0;
+                    this.Implementation.RadiusY = 0.0;
+                }
+            }
+        }
+        /// <summary>
+        /// Determine whether the CornerRoundingEnabled property should be persisted.
+        /// </summary>
+        /// <returns>Returns true if the property should be persisted. Otherwise, it returns false.</returns>
+        protected bool ShouldSerializeCornerRoundingEnabled()
+        {
+            return !this.CornerRoundingEnabled;
+        }
+
+        /// <summary>
+        /// Resets the CornerRoundingEnabled property to its default value.
+        /// </summary>
+        [EditorBrowsable( EditorBrowsableState.Advanced )]
+        public void ResetCornerRoundingEnabled()
+        {
+            this.CornerRoundingEnabled = true;
         }
 
         /// <summary>
@@ -156,6 +229,7 @@
             this.ResetConsolidatedColumnVerticalPosition();
             this.ResetRadiusX();
             this.ResetRadiusY();
+            this.ResetCornerRoundingEnabled();
             base.Reset();
         }
     }
